Back on a popup always answers according to which label fields are assigned: close first, then no, then yes. A popup whose close button is only an icon, with a yes label and nothing else, therefore treats Back as Yes, and a popup that demands an explicit choice cannot refuse Back without its own subclass. Let each popup state what Back should do: answer yes, no, close or the extra action, or do nothing. It should be settable in the Inspector and from code while the popup is open. Popups that state nothing must behave exactly as today.

Back in this controller has no setting of its own. It is ignored during a transition, and otherwise it infers an answer from the label references: an assigned close label means close, failing that a no label means no, failing that a yes label means yes, and a popup with no labels closes. The label fields exist to receive text, so they are doing a second job as a description of which buttons the popup has.

That second job is where it goes wrong. A Text reference says that a caption exists, not that a button does. Take a popup with a yes caption and a close button drawn as a bare icon, so closeText and noText are both null and yesText is set. Back skips the close and no choices and ends in OnYes. The player who backs out of a question is taken to have agreed to it, which is the opposite of what the gesture normally means.

The other gap is that some answers cannot be reached at all. The extra action is never picked by the label order, and there is no way to say that Back should do nothing. A popup that needs a deliberate yes or no gets No from Back as soon as it has a no label. The only remedy today is a subclass that overrides Back, which is heavy for what is really a per-popup setting.

I want the choice to be data on the popup, next to the label references where whoever builds the prefab already works. A single enumerated value fits better than a set of booleans, because the outcomes exclude one another: a flag to ignore Back combined with a flag to prefer close would need a rule for which one wins. The enum has one value per existing callback, one for ignoring, and one for the present inference.

I considered fixing the inference instead, for example by never letting it fall through to yes. That would change the answer of every popup that has only a yes caption, and for a plain acknowledgement popup answering yes on Back may well be what its owner relies on. The label order is a reasonable guess when nobody has said anything better, so I keep it as the default and let an explicit value override it.

Putting the option in PopupData is another candidate, since the texts come from there. I leave it on the controller because the present decision depends on the controller's own label fields, and because PopupData may be shared by popups with different layouts. It also keeps the change within the class that owns Back.

Compatibility rests on the default. FromLabels is zero and is also the field's initial value, so a prefab saved before the option exists comes up with the inference it has now. The enum values are written out as numbers with a comment saying that new ones go at the end, because Unity stores the number in the prefab and reordering the names would silently change what saved popups do.

Back itself becomes a switch placed after the transition check, so a configured answer is still ignored while the popup is animating. Each answer goes through the existing virtual callback and does not call the PopupController directly. That matters for subclasses: one that overrides OnClose to do extra work still gets that work when Back is set to close. The label inference moves unchanged into a private method, and the switch reaches it through its default branch, so a stored number that matches no name also falls back to it and does not leave Back dead.

With concrete values, the icon popup above, with only yesText assigned, runs OnYes on Back under the present lines. Left at FromLabels it still does, and set to Close it runs OnClose. A popup with yesText and noText assigned and no closeText answers No today; set to Ignore, Back takes the branch that only breaks, no callback runs and the popup stays up. Ignoring is not a new kind of outcome for whatever calls Back, since the transition case already returns without closing anything.

Some popups need the answer to vary while they are open, for instance refusing Back until a step has finished and then allowing close. A public property with a getter and setter over the serialized field covers that, and the value is read at each call to Back, so a change takes effect on the next press. The risk with Ignore is a popup that has no other way out, so the comment on that value says the popup then needs a button that closes it; I would not try to detect it in code, because the buttons are not known here.

Existing subclasses should need nothing. SubscriptionPopupViewController overrides Awake, calls base.Awake and calls OnClose itself, and none of those signatures move. The comments do need attention, though: the summary at the top of the file says that Back picks one of the callbacks, and the one on Back describes only the label order. Both would be false once Back can do nothing, so I reword them and carry the description of the label order over to the method that now holds it.

A test should pin the default first: with FromLabels, each label combination gives the same callback as before, including the close fallback with no labels. Then, with all three labels assigned, each explicit value should reach its own callback and no other, and Ignore should reach none. I would add a case where a subclass overrides a callback to confirm that Back goes through the override, one for an explicit value during a transition, which must do nothing, and one that sets the property between two presses and expects the second to follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Base controller for a generic popup. On Awake it copies the title, message and button labels
  * from its PopupData into the assigned Text fields. Each button callback closes the active popup
- * through the PopupController with the matching action type, and Back picks one of those
- * callbacks. Subclasses can override the callbacks, Awake and IsAllowedToShow.
+ * through the PopupController with the matching action type. Back runs the callback set by
+ * backBehaviour, picks one from the assigned labels, or does nothing. Subclasses can override
+ * the callbacks, Awake and IsAllowedToShow.
  */
 using TSGUI;
 using UnityEngine;
@@ -10,18 +11,53 @@
 
 public class PopupViewController : TSViewController
 {
+	/// <summary>
+	/// What Back does on a popup. The numbers are saved in prefabs, so new values go at the end.
+	/// </summary>
+	public enum BackBehaviour
+	{
+		/// <summary>Picks a callback by which labels are assigned.</summary>
+		FromLabels = 0,
+
+		/// <summary>Answers as OnYes.</summary>
+		Yes = 1,
+
+		/// <summary>Answers as OnNo.</summary>
+		No = 2,
+
+		/// <summary>Answers as OnClose, even when the close button has no label.</summary>
+		Close = 3,
+
+		/// <summary>Answers as OnExtraAction.</summary>
+		ExtraAction = 4,
+
+		/// <summary>Does nothing, so the popup needs a button that closes it.</summary>
+		Ignore = 5
+	}
+
 	[SerializeField] private PopupData popupData;
 	[SerializeField] private Text titleText;
 	[SerializeField] private Text messageText;
 	[SerializeField] private Text yesText;
 	[SerializeField] private Text noText;
 	[SerializeField] private Text closeText;
+	[Tooltip("What Back does. FromLabels prefers close, then no, then yes, by which labels are assigned.")]
+	[SerializeField] private BackBehaviour backBehaviour = BackBehaviour.FromLabels;
 
 	#region Properties
 
 	private PopupController PopupController
 	{
 		get { return SingleSceneSingleton<PopupController>.Instance; }
+	}
+
+	/// <summary>
+	/// Starts as the value set in the Inspector. A change applies from the next Back.
+	/// </summary>
+	public BackBehaviour CurrentBackBehaviour
+	{
+		get { return backBehaviour; }
+		set { backBehaviour = value; }
 	}
 
 	#endregion Properties
@@ -81,9 +117,8 @@
 	#endregion UI Callbacks
 
 	/// <summary>
-	/// Ignored during a transition. Otherwise it chooses by which labels exist, preferring close,
-	/// then no, then yes; for example, a popup with yes and no labels but no close label answers
-	/// Back as No. With no labels at all, it closes.
+	/// Ignored during a transition. Otherwise it does what the popup's back behaviour says, which
+	/// by default is to choose by which labels exist.
 	/// </summary>
 	public override void Back()
 	{
@@ -92,6 +127,35 @@
 			return;
 		}
 
+		switch (backBehaviour)
+		{
+			case BackBehaviour.Yes:
+				OnYes();
+				break;
+			case BackBehaviour.No:
+				OnNo();
+				break;
+			case BackBehaviour.Close:
+				OnClose();
+				break;
+			case BackBehaviour.ExtraAction:
+				OnExtraAction();
+				break;
+			case BackBehaviour.Ignore:
+				break;
+			default:
+				BackFromLabels();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Chooses by which labels exist, preferring close, then no, then yes; for example, a popup
+	/// with yes and no labels but no close label answers Back as No. With no labels at all, it
+	/// closes.
+	/// </summary>
+	private void BackFromLabels()
+	{
 		if (closeText != null)
 		{
 			OnClose();
